Once a reservation section has been picked from the header dropdown, the page keeps jumping back to it. Every later re-render of the header scrolls to the section again: opening the language menu, choosing a language, or the parent re-rendering for any reason. The user cannot scroll away until they leave through "Hotelinfos" or "Neu Buchen". A failing scroll call can also escape as an unhandled error.

Each menu choice should scroll exactly once, after the dropdown has closed, and keep its highlight. A failed scroll should be logged, not break the page.

Today the header handles scrolling in two places. OnButtonClick stores the highlighted entry in activeBtnId and the target section in divId, closes the dropdown, and awaits scrollToElement right away. OnAfterRender then calls scrollToElement again after every render, for as long as activeBtnId is not the empty string. The highlight is only cleared by the "Aktuelle Buchung" entry, which passes an empty entry id, or by the two navigation buttons. Until then, any render of this component scrolls the page back to the last chosen section.

There are many such renders. Each EventCallback created with this as receiver re-renders the header when its handler finishes. Opening or picking from the language dropdown therefore does it, and so does the parent passing new parameters, which probably happens after a language change. Take a concrete case. The user picks "Rechnung/Zahlungen", which sets activeBtnId to "show_invoices" and divId to "reservation_invoices". They scroll up to read something and then choose EN in the language menu. OnChangeLanguage closes that menu, the header renders, and OnAfterRender sees "show_invoices" and scrolls to "reservation_invoices" again. If the parent then re-renders the header, it happens once more. The highlight and the scroll request are one piece of state when they should be two.

The second weakness is the signature. OnAfterRender is declared protected async override void. The base class calls it synchronously and then uses OnAfterRenderAsync for anything awaitable, so this override is fire-and-forget. If the interop call throws, nothing observes the exception through a Task. That happens with a JSException when scrollToElement is not defined in the host page, or a TaskCanceledException on an interop timeout. The exception is raised on the synchronization context and surfaces as an unhandled error. The await in OnButtonClick has the same exposure, because an exception there propagates out of the event handler into the renderer. The injected logger is never used, so failures have nowhere to go.

My fix separates "which entry is highlighted" from "a scroll is owed". I add a private bool, scrollPending. OnButtonClick sets it together with activeBtnId, divId and isMenuVisible. The override moves to OnAfterRenderAsync, returns Task, and scrolls only when scrollPending is set. It clears the flag before awaiting, so a render that overlaps the interop call cannot trigger a second scroll. activeBtnId keeps driving MenuButtonCss, so the invoices entry still shows "list-btn-active" for as long as it did before. It just no longer causes any scrolling.

I also drop the immediate scroll inside OnButtonClick. The header always re-renders after that handler completes, because the callbacks are bound to this. The render closes the dropdown and updates the chevron. Scrolling after that render is the better moment, since the layout has settled with the menu closed. Keeping both scrolls would produce two calls per click for no gain. OnButtonClick then has nothing left to await. It returns Task.CompletedTask rather than staying async without an await, and its Task-returning shape keeps the existing lambdas in BuildRenderTree valid as they are.

The interop call itself goes into a small private helper that wraps InvokeVoidAsync in a try block. It catches JSException and TaskCanceledException and logs each through logger.LogWarning with the element id as a structured value. I catch only those two because they are the failures a missing or slow scrollToElement produces. Anything else still propagates, so unrelated faults are not hidden. Both types come from namespaces the file already imports, Microsoft.JSInterop and System.Threading.Tasks, so no new using is needed.

I considered a smaller fix: keep OnAfterRender, but clear activeBtnId once it has scrolled. That breaks the highlight, because the chosen entry would lose its active styling on the very next render. A second alternative is to compare divId against the last scrolled id and skip repeats. That fails when the user deliberately picks the same entry twice after scrolling away, which is a legitimate way to jump back. With the flag, every click produces one scroll and nothing else does, and that is exactly the behaviour wanted.

On firstRender: nothing can be pending before the component has rendered once, since the flag starts false and only a click sets it. Ignoring the argument stays correct, and I say so in the method's summary instead of the old remark that it is simply not consulted.

The "Aktuelle Buchung" entry passes "my_reservation" with an empty entry id. Under the present lines it scrolls once in the handler, and OnAfterRender stays quiet because activeBtnId is empty. Under the new lines scrollPending is set, the render follows, and OnAfterRenderAsync scrolls to "my_reservation" once. The outcome is the same single scroll with the highlight cleared, just after the render instead of before it.

For "Hotelinfos", the handler sets activeBtnId to "" and navigates. Its comment claims that clearing the highlight stops OnAfterRender from scrolling after the route change. That is no longer the mechanism. No scroll can be pending at that point, because the render that followed the last menu click already consumed the flag. I rewrite that comment so it says the assignment only drops the active styling. I leave the assignments in both navigation buttons as they are: a user returning to the header should not see a stale highlight.

Several comments describe the old behaviour and have to be mended. The header comment at the top describes the repeat-on-every-render behaviour. The doc on activeBtnId says every render scrolls while it is non-empty. The doc on divId refers to OnAfterRender. The summary of OnButtonClick says the current-booking button's single scroll happens there. The doc on jSRuntime says the interop call fails when scrollToElement is missing, and it should now also say that such a failure is logged rather than thrown. None of the public parameters change. ReservationNumber, LogoUrl, GuestAccountSettting and OnChangeLanguageClicked keep their names and meaning. The existing component test renders the header with those parameters and is unaffected. No sequence numbers in BuildRenderTree change either, so render diffing is untouched.

One behaviour change is visible to users, and it is the intended one. After picking a section, later re-renders of the header no longer move the page. The second is that a missing or timed-out scrollToElement produces a logged warning instead of an unhandled exception. The order of effects in OnChangeLanguage is unchanged: the menu closes first, then the parent is notified.

A test should pin down the call count with a fake JS runtime. Picking "Rechnung/Zahlungen" should produce exactly one scrollToElement call with "reservation_invoices". Choosing a language, or re-rendering the component with new parameters, should produce no further call. Picking the same entry again should produce one more. A second case should make the fake runtime throw a JSException. The click should then complete without the render failing, and a warning should be logged. A third case should check that "Aktuelle Buchung" scrolls once to "my_reservation" and leaves none of the menu entries styled as active.

@@ -3,10 +3,11 @@
  * to the app root, reservation buttons and a dropdown shown only when a reservation number is set,
  * a new-booking button and a language dropdown. Reservation menu entries go through OnButtonClick.
  * That method records which entry is highlighted and which element id to scroll to, closes the
- * dropdown and calls the JavaScript function scrollToElement. OnAfterRender repeats that scroll
- * after each render while an entry stays highlighted, and the navigation buttons clear the
- * highlight to stop it. A language choice closes the language dropdown and passes its code to the
- * parent through OnChangeLanguageClicked.
+ * dropdown and marks a scroll as pending. OnAfterRenderAsync then calls the JavaScript function
+ * scrollToElement once, after the render that follows the choice, so later re-renders of the
+ * header leave the page where the user put it. A failed scroll is logged rather than thrown. The
+ * navigation buttons clear the highlight. A language choice closes the language dropdown and
+ * passes its code to the parent through OnChangeLanguageClicked.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +39,7 @@
         [Inject] private ILogger<GuestAppPageHeader> logger { get; set; }
         /// <summary>
         /// Invokes the page-level JavaScript function scrollToElement, which must exist in the host
-        /// page or the interop call fails.
+        /// page; if it is missing the interop call fails and the failure is only logged.
         /// </summary>
         [Inject] private IJSRuntime jSRuntime { get; set; }
 
@@ -75,38 +76,71 @@
         /// </summary>
         private bool isLanguageMenuVisible;
         /// <summary>
-        /// Id of the highlighted reservation menu entry. While it is non-empty, every render
-        /// scrolls again to divId, and empty means nothing is highlighted.
+        /// Id of the highlighted reservation menu entry; empty means nothing is highlighted. It
+        /// only drives MenuButtonCss and does not cause any scrolling by itself.
         /// </summary>
         private string activeBtnId = string.Empty;
         /// <summary>
-        /// Element id of the section last scrolled to, reused by OnAfterRender.
+        /// Element id of the section chosen last, scrolled to by OnAfterRenderAsync while
+        /// scrollPending is set.
         /// </summary>
         private string divId = string.Empty;
+        /// <summary>
+        /// Set by OnButtonClick and cleared by the first render after it, so each choice scrolls
+        /// exactly once instead of on every later render of the header.
+        /// </summary>
+        private bool scrollPending;
 
         /// <summary>
         /// Called with the id of the element to scroll to and the id of the menu entry to
-        /// highlight. The current-booking button passes an empty entry id, so after its single
-        /// scroll the highlight is cleared and OnAfterRender does not scroll again.
-        /// </summary>
-        private async Task OnButtonClick(string id, string btnId)
+        /// highlight. The current-booking button passes an empty entry id, so its scroll clears
+        /// the highlight. The scroll itself runs in OnAfterRenderAsync once the header has
+        /// re-rendered with the dropdown closed.
+        /// </summary>
+        private Task OnButtonClick(string id, string btnId)
         {
             activeBtnId = btnId;
             isMenuVisible = false;
             divId = id;
-            await jSRuntime.InvokeVoidAsync("scrollToElement", divId);
-        }
-
-        /// <summary>
-        /// Repeats the scroll after each render while an entry is highlighted, keeping the chosen
-        /// section in view when the header re-renders; firstRender is not consulted.
-        /// </summary>
-        protected async override void OnAfterRender(bool firstRender)
-        {
-            // Compared with string.Empty, so only the empty string counts as inactive; every shown
-            // assignment writes a non-null string.
-            if (activeBtnId != string.Empty) 
-                await jSRuntime.InvokeVoidAsync("scrollToElement", divId);
+            scrollPending = true;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Performs the scroll requested by the last menu choice after the render that follows
+        /// it, then forgets the request; renders caused by anything else, such as the language
+        /// dropdown or a parent update, leave the scroll position alone. firstRender is not
+        /// consulted because nothing can be pending before the first render.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (scrollPending)
+            {
+                // Cleared before the call so a render that overlaps the interop call does not
+                // scroll a second time.
+                scrollPending = false;
+                await ScrollToElementAsync(divId);
+            }
+        }
+
+        /// <summary>
+        /// Calls scrollToElement and logs a failed call instead of letting it escape into the
+        /// renderer as an unhandled error.
+        /// </summary>
+        private async Task ScrollToElementAsync(string elementId)
+        {
+            try
+            {
+                await jSRuntime.InvokeVoidAsync("scrollToElement", elementId);
+            }
+            catch (JSException ex)
+            {
+                logger.LogWarning(ex, "scrollToElement failed for element {ElementId}", elementId);
+            }
+            catch (TaskCanceledException ex)
+            {
+                logger.LogWarning(ex, "scrollToElement was cancelled for element {ElementId}", elementId);
+            }
         }
 
         private async Task OnChangeLanguage(string language)
@@ -221,8 +255,9 @@
                 builder.AddAttribute(53, "Label", "Hotelinfos");
                 builder.AddAttribute(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                 {
-                    // Clearing the highlight before navigating stops OnAfterRender from scrolling
-                    // to the previous section after the route changes.
+                    // Clearing the highlight before navigating removes the active styling from the
+                    // previous entry; no scroll is pending here, because the render after the last
+                    // menu choice already performed it, so the route change does not scroll.
                     activeBtnId = "";
                     navigationManager.NavigateTo("/hotelinformation", false);
                 }));
